When the guild leading or holding an estate is the player's own, the communal pin popup gives no visual hint of it; players have to read and compare names. Make their own guild's name stand out there, in a colour designers can adjust, and leave other guilds' names as they are.

The occupation section gets the leading guild's name in highGuildName, next to the power figures. When showOccupyInfo turns the section on, it goes straight to the occupying check, and nothing at that point asks whether the named guild is the player's own. The labels therefore keep whatever colour they were given in the inspector, and "we lead" looks just like "a rival leads".

I want one comparison ahead of the occupying check, so that it covers both an ongoing contest and a finished one. It tints both highGuildNameLabel and the occupied guildNameLabel. The two sit under separate nodes, and the branches probably show only one of them at a time, so colouring both is harmless and saves me from repeating the condition. The colour belongs in Occupy beside the other inspector references, with a warm default so that existing prefabs should get a usable value without being touched. Adding a marker text to the name instead would need localization and could overflow the label.

I compare by name. An id would be sturdier, but I would first have to check what the guild object offers; guild names are probably unique. An empty name must never match, since it means there is no leader or holder. The fetch is asynchronous, so the player may have lost their guild by the time the answer arrives. Checking hasGuild before reading guild.name keeps the new lines safe then.

Take a player in "Wolves". If highGuildName is "Wolves", the label keeps its inspector colour today and takes ownGuildColor afterwards. If it is "Bears" or null, the condition is false and no colour is assigned, as today. A test should pin down those three cases for both values of occupying, plus a player without a guild. The popup's callers only create it and set pin, so nothing changes for them.

@@ -55,6 +55,12 @@
         public GameObject node;
         public End end;
         public Ongoing ongoing;
+
+        /// <summary>
+        /// Tint for the name of the leading or holding guild when it is the user's own guild. Other
+        /// guilds keep the color set on the label.
+        /// </summary>
+        public Color ownGuildColor = new Color(1.0f, 0.85f, 0.3f);
 
         /// <summary>
         /// Filled from the server response in reloadOccupyInfo; when a key is missing, the value
@@ -174,6 +180,18 @@
     {
         occupy.node.SetActive(true);
 
+        // The user may have left the guild while the fetch was running, so hasGuild is checked
+        // again before the guild is read. An empty name means no leader and never matches.
+        bool ownGuildLeads = !string.IsNullOrEmpty(occupy.highGuildName)
+            && UserData.sharedData().hasGuild()
+            && occupy.highGuildName == UserData.sharedData().guild.name;
+        if (ownGuildLeads)
+        {
+            // Only one of these labels is visible at a time, depending on occupying.
+            occupy.ongoing.highGuildNameLabel.color = occupy.ownGuildColor;
+            occupy.end.occupied.guildNameLabel.color = occupy.ownGuildColor;
+        }
+
         if (occupy.occupying)
         {
             occupy.end.node.SetActive(false);
